Merging one set of shared parameters into another slows down sharply as the files grow, because every incoming parameter is compared against the whole target set. Merging large files should take time roughly proportional to their combined size, with the same matches, conflicts and additions as today.

For every parameter the merge takes, Merge reads Parameters afresh and then runs two FirstOrDefault searches over it, one by GUID and one by name ignoring case. A parameter that is new to the target is the worst case, since both searches run to the end, and each addition lengthens the next search. Merging 1000 new parameters into a set of 2000 costs about five million comparisons. Parameters probably also gathers its list from the groups on every read, which adds a full copy per incoming parameter.

I index the target once before the loop, in one dictionary by GUID and one by name with StringComparer.OrdinalIgnoreCase, which follows the same equality as the present string.Equals call. For the same example that means one pass over 2000 parameters and then two lookups for each of the 1000. Moving the read of Parameters out of the loop would be smaller, but it would keep both linear searches, and they are what grows with the product of the two sizes.

The target may hold duplicates, so the index keeps only the first parameter for each key, which is the one FirstOrDefault returns. Each parameter added during the merge has to enter both dictionaries, or a later incoming one with the same name would slip through. That branch is reached only when neither lookup found anything, so Add cannot meet an existing key. A dictionary refuses a null key, while the present comparison treats two null names as equal. I therefore map null to a tab, which cannot occur in a name read from tab-separated text, and null stays distinct from an empty name.

If the target holds Width and the incoming set holds WIDTH under another GUID, sameGuid is null and sameName is Width, both today and with the index. If the incoming set holds Depth and then DEPTH under two GUIDs, and the target has neither, the first is added and the second finds it by name, again as now. Tests should pin down both cases, plus a target with a repeated GUID, where the first parameter must be the one met. The merge screen loads its target from serialized text and then calls Merge with a conflict collection by reference, so the signature stays as it is.

@@ -213,11 +213,26 @@
         /// </summary>
         public void Merge(SharedParameters from, ref ParameterConflictCollection conflicts)
         {
+            // A dictionary takes no null key; a tab cannot be in a name of a tab-separated file.
+            Func<string, string> nameKey = name => name ?? "\t";
+            var byGuid = new Dictionary<Guid, TELBEZOSharedParameter>();
+            var byName = new Dictionary<string, TELBEZOSharedParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in Parameters)
+            {
+                // Of duplicates, the first one counts.
+                if (!byGuid.ContainsKey(existing.GUID))
+                {
+                    byGuid.Add(existing.GUID, existing);
+                }
+                if (!byName.ContainsKey(nameKey(existing.Name)))
+                {
+                    byName.Add(nameKey(existing.Name), existing);
+                }
+            }
             foreach (var parameter in from.Parameters.Where(p => p.Merge))
             {
-                var existing = Parameters;
-                var sameGuid = existing.FirstOrDefault(p => p.GUID == parameter.GUID);
-                var sameName = existing.FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+                byGuid.TryGetValue(parameter.GUID, out var sameGuid);
+                byName.TryGetValue(nameKey(parameter.Name), out var sameName);
                 if (sameGuid != null && sameGuid.Name == parameter.Name && sameGuid.DataType == parameter.DataType)
                 {
                     sameGuid.MergeMode = ParameterMergeMode.Matched;
@@ -236,6 +251,8 @@
                     var added = parameter.Copy();
                     added.MergeMode = ParameterMergeMode.Added;
                     GroupNamed(parameter.Group).Parameters.Add(added);
+                    byGuid.Add(added.GUID, added);
+                    byName.Add(nameKey(added.Name), added);
                 }
             }
         }
